The player's share text in the company ranking window is written once when the window opens and never refreshed. Company rows update on every world tick, so the player's row goes stale beside them. The player's share should refresh on the same tick as the company rows.

Opening the window builds one row per ranked entry, for the first GameDefine.CompanyRankNum entries. For the player row (ID -1), LoadData writes the "own" text once, from string 461 formatted with GameData.Player.CurShare. UpdateUI runs at the end of LoadData and again on each world tick from Update, but its condition `tempIndex != -99 && tempIndex != -1` skips the player row. A comment in LoadData already points out that this text is not refreshed while the window is open. So if the player's share changes while the ranking is visible, the company rows show current buy progress and the player's row keeps the old value until the window is closed and reopened.

I will move the player's share text into UpdateUI. It gets its own `tempIndex == -1` branch, using the same format call that LoadData uses today. The company branch becomes `else if (tempIndex != -99)`, so the template row is still left alone. Because LoadData already calls UpdateUI after building the rows, the player row still gets its text when the window opens. Its text is still written in one place, now UpdateUI instead of LoadData. Another option is to keep the write in LoadData and add a second one in UpdateUI, but then the format string would live in two places for no gain.

I am not refreshing the player's money in "price/num". The ranking order is computed once from money at open, and changing the money shown while the order stays fixed could make the list look wrongly sorted. The LoadData comment about the share being written once becomes false, so I replace it. The class header, which says only company rows are refreshed, needs the same fix.

For example, say CurShare is 20 when the window opens and becomes 35 a few ticks later. Today the player row keeps showing 461 formatted with 20 until the window is reopened. With the new code, the first tick after the change (timekeeping reaching GameDefine.perWorldTime) rewrites it with 35. A company with buy progress 0 still shows string 462 either way. A test should open the window, change CurShare, advance past one world tick, and check the player row's "own" text. It should also check that the -99 template row is untouched.

@@ -2,7 +2,7 @@
  * Shows a ranking of the player and every company, ordered by value from highest to lowest, with
  * the player's money used as the player's value. Opening the window builds one row per ranked
  * entry from a template row. While the window is visible, Update refreshes the ownership text of
- * company rows on every world tick, and closing destroys the built rows. Each row stores its entry
+ * the player row and of company rows on every world tick, and closing destroys the built rows. Each row stores its entry
  * in OptionData.ID: -1 is the player, any other value is a company index, and -99 marks rows that
  * are never destroyed. Clicking a company row opens the company window on the Game object.
  */
@@ -104,9 +104,8 @@
                     tempChild.Find("name").GetComponent<Text>().text = GameData.Player.Name;
                     tempChild.Find("info").GetComponent<Text>().text = String.Format(LanguageBase.GetString(290), GameData.Player.Name);
                     tempChild.Find("price/num").GetComponent<Text>().text = GameData.Player.Money.ToString();
-                    // The player's share text is written once here. UpdateUI skips -1, so this
-                    // text is not refreshed while the window is open.
-                    tempChild.Find("own").GetComponent<Text>().text = String.Format(LanguageBase.GetString(461), GameData.Player.CurShare);
+                    // The player's share text is written by UpdateUI, which runs at the end of
+                    // this method and on every world tick while the window is open.
                 }
                 else
                 {
@@ -150,7 +149,12 @@
         foreach (Transform child in list)
         {
             int tempIndex = child.GetComponent<OptionData>().ID;
-            if (tempIndex != -99 && tempIndex != -1)
+            if (tempIndex == -1)
+            {
+                // The player's row shows the player's current share, refreshed like the company rows.
+                child.Find("own").GetComponent<Text>().text = String.Format(LanguageBase.GetString(461), GameData.Player.CurShare);
+            }
+            else if (tempIndex != -99)
             {
                 // A positive buy progress is shown as a percentage of GameDefine.CompanyProgress
                 // with no decimals. A progress of zero or below shows text 462 instead.
